When space is tight, the path display can lose the very part it promises to keep. A file directly inside a network share never has its share shortened, so the name runs off the end and disappears. A long file name that does not fit even after the folders are gone is cut at its end, which takes the extension and any trailing number with it.

The file name should stay recognisable in both cases: the location in front of it gives way first, then the middle of the name, with the extension kept wherever there is room for it.

TrimmedPathText promises a path "with its beginning and its file name", trimming the middle folders first. MeasureOverride walks through Candidates, measures each one without a width limit and stops at the first that fits. If none fits, the last one stays in chosen, and the final Measure within availableSize leaves the rest to the inner TextBlock, which uses CharacterEllipsis and therefore cuts at the end. The end of a path is the file name, so the fallback removes exactly what the element exists to protect.

There are two ways to reach that fallback too early. The first is the guard on folders.Length < 2 in Candidates. With a single segment after the root, the method stops after yielding the whole path, so no shorter version is ever offered. For a drive root that costs little, because the root is only three characters. For a network share, the root holds both the server and the share and can easily be longer than the name.

Take \\server\share\build.log. GetPathRoot gives \\server\share, fourteen characters, and the split leaves one entry, build.log. At present the only candidate is the full path, so in a field with room for about a dozen characters the reader sees the server and part of the share, and nothing of build.log. With the guard relaxed, the method goes on to its closing yield and offers …\build.log, which has a good chance of fitting and names the file.

I do not want to relax the guard unconditionally. A bare name has no root to give up, and for \build.log the root is a single separator, so putting an ellipsis and a separator in its place makes the text longer. The condition therefore stops when there are no segments at all, or when there is one segment and the root is no longer than the ellipsis plus its separator. A root such as C:\ is one character longer than that, so C:\build.log also gets the …\build.log version. That is a small visible change, and it is consistent with the rule.

With one segment, dirs is folders[..^1] and so is empty. The part that builds versions with some folders kept then probably contributes nothing, and only the closing yield matters. Paths with two or more segments get past the guard as they do today, so their sequence of candidates does not change. That matters because Candidates is internal and may well have tests that compare whole sequences.

The second way is a name that is too long on its own. Take a path ending in export-2024-06-part-07.csv. Its last candidate is …\export-2024-06-part-07.csv, and if that is too wide, the text block shows something like …\export-2024… instead. In a list of exported parts every row then looks the same, since both the part number and the extension sit at the end. Here the name has to give up its middle, in the same way the path gives up its middle folders.

The obvious alternative is to yield shortened names from Candidates as well. I decide against it because MeasureOverride tries candidates one after another, and each try is a text measurement. A name can run to a couple of hundred characters, and measuring happens again on every step of a resize. It would also lengthen the sequences for ordinary paths. Instead, ShortenedNames returns the versions from shortest to longest, and FitName does a binary search over them. For the export name the stem has 22 characters, which makes 21 versions and at most five measurements.

The search relies on longer versions being wider. Each version keeps everything the previous one kept and adds one more character at the start or the end of the stem, so this holds apart from tiny kerning effects. FitName only ever returns a version it has measured and found to fit, so a kerning oddity could at worst pick a slightly shorter name than possible, never one that is too wide.

The kept characters are split evenly, with the odd one going to the start. With eight kept, the export name becomes …\expo…t-07.csv, and with only one it is …\e….csv. Both still show the file type, and the first also shows the part number. If even the shortest version is too wide, FitName returns the text it was given and the text block cuts it as it does now. At such a width nothing useful can be shown, and I would rather not invent another form for it.

The extension needs a definition. A dot at the very start of a name, as in .gitignore, does not begin an extension, and neither does a dot followed by a long phrase, since protecting that would leave no stem to shorten. I accept an extension only if the dot comes after the first character of the name and the piece including the dot is at most twelve characters. Otherwise the whole name is the stem, and its last characters are still kept by the even split.

Cutting by index into a string can split a surrogate pair or detach an accent from its letter, which would show up as a broken glyph. StringInfo.ParseCombiningCharacters gives the start of each text element, so the kept count refers to those elements and every cut falls on a boundary. This requires System.Globalization. A stem with one element or none has no middle, so the list is empty and FitName hands back its input.

The width comparison deserves care. The candidates are accepted with an allowance of half a unit, and I keep that for them and for IsTrimmed. For shortened names I compare without the allowance. There are many versions one character apart, so a strict comparison costs almost nothing, whereas a version slightly wider than the space could make the text block cut the end again and take the extension off.

Three places now need to set the text and measure it without a width limit, so WidthOf does that. In MeasureOverride its result must be taken before IsTrimmed is computed: placing the call to the right of chosen != path would skip it for every trimmed path and leave the search's last probe in the text block. With an unlimited width neither the candidates nor the name search run, so the full path is still shown and IsTrimmed stays false. A shortened name always differs from the path, so IsTrimmed is true for it, which is what a tooltip offering the full path needs.

Tests should pin that Candidates gives the whole path and then …\build.log for the share example, and only the input for build.log and \build.log. For ShortenedNames they should check the first entry, the entry with eight kept, the handling of .gitignore, and a name containing an emoji. A measured test on a UI thread can set a width between the shortest version and the full name, then assert that DisplayText ends in .csv, that IsTrimmed is true, and that an ample width still shows the path untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Automation;
@@ -100,13 +101,17 @@
 }
 
 /// <summary>
-/// Renders a path with its beginning and its file name, trimming its middle folders first.
-/// The trimmed middle is shown as an ellipsis.
+/// Renders a path with its beginning and its file name, trimming its middle folders first,
+/// then its beginning, and the middle of the file name last. Whatever is trimmed is shown
+/// as an ellipsis.
 /// </summary>
 internal sealed class TrimmedPathText : FrameworkElement
 {
-    /// <summary>Stands in for the trimmed middle.</summary>
+    /// <summary>Stands in for whatever was trimmed.</summary>
     public const string Ellipsis = "…";
+
+    /// <summary>The most characters, dot included, that still count as a file extension.</summary>
+    private const int LongestExtension = 12;
 
     public static readonly DependencyProperty PathProperty =
         DependencyProperty.Register(
@@ -152,25 +157,65 @@
 
         if (!double.IsInfinity(availableSize.Width))
         {
+            var fits = false;
             foreach (var candidate in Candidates(path))
             {
                 chosen = candidate;
-                _text.Text = candidate;
-                _text.Measure(new Size(double.PositiveInfinity, availableSize.Height));
-                if (_text.DesiredSize.Width <= availableSize.Width + 0.5)
+                fits = WidthOf(candidate, availableSize.Height) <= availableSize.Width + 0.5;
+                if (fits)
                     break;
             }
-        }
-
-        _text.Text = chosen;
-        _text.Measure(new Size(double.PositiveInfinity, availableSize.Height));
-        IsTrimmed = chosen != path || _text.DesiredSize.Width > availableSize.Width + 0.5;
+
+            // No candidate has room, so the file name itself gives up its middle.
+            if (!fits)
+                chosen = FitName(chosen, availableSize);
+        }
+
+        var width = WidthOf(chosen, availableSize.Height);
+        IsTrimmed = chosen != path || width > availableSize.Width + 0.5;
 
         // Measured once more within the space there is.
         _text.Measure(availableSize);
         return _text.DesiredSize;
     }
 
+    /// <summary>Puts <paramref name="text"/> into the text block and returns its unlimited width.</summary>
+    private double WidthOf(string text, double height)
+    {
+        _text.Text = text;
+        _text.Measure(new Size(double.PositiveInfinity, height));
+        return _text.DesiredSize.Width;
+    }
+
+    /// <summary>
+    /// The longest of the <see cref="ShortenedNames"/> that fits, or <paramref name="text"/>
+    /// itself when even the shortest one is too wide.
+    /// </summary>
+    private string FitName(string text, Size availableSize)
+    {
+        var names = ShortenedNames(text);
+        var best = text;
+        var low = 0;
+        var high = names.Count - 1;
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+
+            // No allowance here: slightly too wide, and the text block would cut the extension.
+            if (WidthOf(names[middle], availableSize.Height) <= availableSize.Width)
+            {
+                best = names[middle];
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return best;
+    }
+
     protected override Size ArrangeOverride(Size finalSize)
     {
         _text.Arrange(new Rect(finalSize));
@@ -180,8 +225,8 @@
     /// <summary>
     /// Ever shorter versions of <paramref name="path"/>: the whole path, then fewer and fewer
     /// folders kept between the root and the file name with an ellipsis for the rest, and last
-    /// only the file name after an ellipsis. Whatever still does not fit is cut by the text
-    /// block's own ellipsis.
+    /// only the file name after an ellipsis. When that still does not fit, the name itself is
+    /// shortened, see <see cref="ShortenedNames"/>.
     /// </summary>
     internal static IEnumerable<string> Candidates(string path)
     {
@@ -200,7 +245,10 @@
         }
 
         var folders = path[root.Length..].Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
-        if (folders.Length < 2)
+
+        // Right under the root, only a root longer than the ellipsis and its separator is
+        // worth giving up; a network share usually is.
+        if (folders.Length == 0 || (folders.Length == 1 && root.Length <= Ellipsis.Length + 1))
             yield break;
 
         var file = folders[^1];
@@ -226,4 +274,32 @@
 
         yield return Ellipsis + '\\' + file;
     }
+
+    /// <summary>
+    /// Versions of <paramref name="text"/> whose file name gives up its middle, from the
+    /// shortest to the longest. What stands before the name and the extension always stay.
+    /// Empty when the name has no middle to give up.
+    /// </summary>
+    internal static List<string> ShortenedNames(string text)
+    {
+        var names = new List<string>();
+        var start = text.LastIndexOfAny(['\\', '/']) + 1;
+
+        // Neither a leading dot nor a long phrase after a dot makes an extension.
+        var dot = text.LastIndexOf('.');
+        var end = dot > start && text.Length - dot <= LongestExtension ? dot : text.Length;
+
+        // Counted in whole text elements, so that no accent or emoji is split.
+        var stem = text[start..end];
+        var elements = StringInfo.ParseCombiningCharacters(stem);
+        for (var kept = 1; kept < elements.Length; kept++)
+        {
+            var tail = kept / 2;
+            var head = kept - tail;
+            var resume = tail == 0 ? stem.Length : elements[^tail];
+            names.Add(text[..start] + stem[..elements[head]] + Ellipsis + stem[resume..] + text[end..]);
+        }
+
+        return names;
+    }
 }
